The product lookup opens as a bare grid of every product with only OK and Cancel. To find a product, the user has to scroll through the whole list by hand, which gets slow as the catalogue grows. The lookup should let the user type part of a product number or description and jump straight to the first matching product. Matches on the start of a value should come first. The user should be told when nothing matches, and should be able to step through rows without leaving the keyboard. Whatever the owner form reads back as the chosen product must keep working as it does now.

Today the form builds a read-only, full-row-select grid bound to `itemsBindingSource`, with a number column and a description column. The grid sits at (12, 12) and takes up nearly the whole client area. The only ways to choose are a double click, the OK button, or whatever `KeyEventHelper` wires up. Nothing narrows or jumps through the rows, so in a long product list the user scrolls until the row comes into view. That is the gap I want to close, and it belongs to this lookup's own job: picking one product out of many.

The owner form reads the result in two ways. It walks `dataGridView.SelectedRows`, and it casts `itemsBindingSource.Current` to `Product`. The owner also replaces `DataSource` with its own `ProductList`, so the bound list is probably a plain object list rather than a DataView. This rules out the obvious option of setting `itemsBindingSource.Filter`. That only works when the source supports `IBindingListView`, and on a list of `Product` objects it would probably throw or do nothing. A real filter would also change what `SelectedRows` and the row indexes mean for the caller. So I go for an incremental search instead. Every row stays in place, and the search only moves the current row to the first match.

The search works on the grid rows themselves, not on the data objects. That way it needs no knowledge of the `Product` type, and it matches what the user actually sees in the two columns. For each row I check each cell's value, as a string, with a case-insensitive `IndexOf` in the current culture. There are two passes. The first accepts only a match at position 0. The second accepts a match anywhere. Typing a number therefore lands on the product whose number starts with it, not on one that merely contains those digits in its description. I skip the new row, though the grid is read-only and probably never shows one.

Moving to a row sets `dataGridView.CurrentCell` to the row's first cell. In a bound grid this moves the currency manager, so `itemsBindingSource.Current` follows and the cell scrolls into view. After that I clear the selection and select just that row. This leaves the owner's `SelectedRows` branch and its `Current` branch in agreement. The user can still click or extend the selection in the grid as before.

Take a list with two products: number "1001" with description "Bout M8", and number "2040" with description "Moer M8". Today, typing anything does nothing, and the user has to scroll. With the search box, typing "20" fails the prefix test on "1001" and "Bout M8". It passes on "2040" at position 0, so the second row becomes current. Typing "m8" finds no prefix match in either row. The contains pass hits "Bout M8" at position 5, so the first row becomes current. Typing "xyz" matches nothing. The current row stays where it was, and the box turns `Color.MistyRose` as a signal. Clearing the box resets the colour and leaves the position untouched.

For keyboard flow, the search box takes focus when the form opens. Up and Down inside the box move the current row by one, clamped to the grid. An empty grid is left alone, and otherwise the key is marked handled so the caret does not move. I deliberately leave Enter and Escape alone. `KeyEventHelper` probably already maps them to OK and Cancel, and handling them a second time in the text box could close the lookup twice.

Layout needs a small rework. A "Zoeken:" label and a text box anchored left and right go on the top row, in the form's Dutch wording. The grid moves down to (12, 40) and shrinks to a height of 278. Its bottom edge stays at 318, so the gap above the buttons at y 330 is unchanged and the existing anchors keep resizing right. The new controls join `Controls` before the grid. `ActiveControl` points at the text box.

Nothing public is renamed. `itemsBindingSource` and `dataGridView` keep their names and stay public. The owner's `new frmProductList()` and its `DataSource` assignment behave as before. The new fields and helpers are private.

A test should pin down a few things. A prefix match on the number wins over an earlier row that only contains the text. Matching ignores case. After a search, `itemsBindingSource.Current` is the matched item and `SelectedRows` holds exactly that row. No match leaves the position unchanged. Up at the first row and Down at the last row do nothing.

@@ -15,6 +15,8 @@
         public DataGridView dataGridView;
         private Button btnOk;
         private Button btnCancel;
+        private Label lblSearch;
+        private TextBox txtSearch;
 
         public frmProductList()
         {
@@ -32,6 +34,16 @@
             itemsBindingSource = new BindingSource(components);
             itemsBindingSource.DataMember = "Items";
             itemsBindingSource.DataSource = new VelveRen.General.Products();
+            lblSearch = new Label();
+            lblSearch.Text = "Zoeken:";
+            lblSearch.AutoSize = true;
+            lblSearch.Location = new Point(12, 15);
+            txtSearch = new TextBox();
+            txtSearch.Location = new Point(70, 12);
+            txtSearch.Size = new Size(418, 20);
+            txtSearch.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtSearch.TextChanged += delegate { FindProduct(txtSearch.Text); };
+            txtSearch.KeyDown += new KeyEventHandler(txtSearch_KeyDown);
             dataGridView = new DataGridView();
             dataGridView.AutoGenerateColumns = false;
             dataGridView.ReadOnly = true;
@@ -39,8 +51,8 @@
             dataGridView.DataSource = itemsBindingSource;
             dataGridView.Columns.Add(frmMaterial.Column("No", "Nummer", 100));
             dataGridView.Columns.Add(frmMaterial.Column("Description", "Omschrijving", 300));
-            dataGridView.Location = new Point(12, 12);
-            dataGridView.Size = new Size(476, 306);
+            dataGridView.Location = new Point(12, 40);
+            dataGridView.Size = new Size(476, 278);
             dataGridView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             dataGridView.DoubleClick += delegate { CloseLookUpOk(); };
             btnOk = new Button();
@@ -54,9 +66,12 @@
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnCancel.Click += delegate { CloseLookUpCancel(); };
             ClientSize = new Size(500, 365);
+            Controls.Add(lblSearch);
+            Controls.Add(txtSearch);
             Controls.Add(dataGridView);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
+            ActiveControl = txtSearch;
             FormClosed += delegate
             {
                 if (OwnerForm != null && OwnerForm.LookupForm == this)
@@ -65,6 +80,62 @@
                     OwnerForm.Activate();
                 }
             };
+        }
+
+        /// <summary>
+        /// Makes the first row whose number or description starts with (or else contains) the text the current row.
+        /// </summary>
+        private void FindProduct(string text)
+        {
+            txtSearch.BackColor = SystemColors.Window;
+            text = text.Trim();
+            if (text.Length == 0)
+                return;
+            DataGridViewRow match = FindRow(text, true);
+            if (match == null)
+                match = FindRow(text, false);
+            if (match == null)
+            {
+                txtSearch.BackColor = Color.MistyRose;
+                return;
+            }
+            SelectRow(match);
+        }
+
+        private DataGridViewRow FindRow(string text, bool prefixOnly)
+        {
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Value == null)
+                        continue;
+                    int pos = cell.Value.ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase);
+                    if (pos == 0 || (pos > 0 && !prefixOnly))
+                        return row;
+                }
+            }
+            return null;
+        }
+
+        private void SelectRow(DataGridViewRow row)
+        {
+            dataGridView.CurrentCell = row.Cells[0];
+            dataGridView.ClearSelection();
+            row.Selected = true;
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode != Keys.Down && e.KeyCode != Keys.Up) || dataGridView.Rows.Count == 0)
+                return;
+            int index = dataGridView.CurrentRow == null ? -1 : dataGridView.CurrentRow.Index;
+            index += e.KeyCode == Keys.Down ? 1 : -1;
+            if (index >= 0 && index < dataGridView.Rows.Count)
+                SelectRow(dataGridView.Rows[index]);
+            e.Handled = true;
         }
 
         protected override void Dispose(bool disposing)
